Creating a Studio customer or user rewrites Trados Studio's whole projects file in place. If the rewrite goes wrong, or an entry turns out to be unwanted, there is no copy of the previous file. Studio itself depends on that file. Before each save, the previous file should be kept as a dated backup next to it. Only the last few backups should stay, so copies do not pile up.

Today `CreateCustomer` and `CreateUser` both end in `SaveProjectsFile`. That method calls `doc.Save(path)` inside a try block and turns any exception into a `false` result carrying the message. The document being saved is the full projects file: the `<Projects>` list, the customers and the users. So every new customer or user overwrites the only copy of the file Studio uses to know its projects. If the XML is serialized differently than Studio expects, or the write is cut short, or someone adds a customer by mistake, the old file is gone. The header comment only says the create methods "append one entry and save the file".

The backup belongs in `SaveProjectsFile`, because both create paths go through it and nothing else writes the file. A helper, `BackupProjectsFile`, copies the existing file to the same directory under its own name plus a timestamp and `.bak`, for example `projects.xml.20240503140709123.bak`. It then deletes all but the newest few such copies. I considered a single fixed `.bak` that is overwritten each time. But creating two users in a row would then leave a backup of the file that already holds the first user, which defeats the purpose. Timestamps in `yyyyMMddHHmmssfff` have fixed width, so ordering the names descending by ordinal comparison puts the newest first, and `Skip(BackupsToKeep)` leaves exactly the ones to prune. I keep five, as a private constant.

The copy runs inside the existing try, before `doc.Save`. If the backup cannot be written, for example because of a read-only folder or a full disk, the save does not happen. The caller gets `false` with the exception message, the same shape of answer as a failed save today. I think refusing to overwrite without a backup is the right trade. Pruning is different: a stale backup that cannot be deleted, perhaps because it is locked, should not block the save. So each delete catches `IOException` and `UnauthorizedAccessException` and moves on. The `File.Exists` check at the top of the helper covers the case where the file vanished between load and save; there is then nothing to back up. `File.Copy` uses overwrite, so two saves within the same millisecond do not throw. The header comment has to mention the backup so it stays true.

For example, adding customer "Acme" today replaces the file with one that contains Acme, and nothing else remains. With the new lines, the file before Acme is first written to a timestamped `.bak`, then the new file is saved, and the result is still `(true, "")`. After a sixth save, the oldest of the six backups is deleted, leaving five. Callers that pass customers or users from the integration controllers get the same results as before, except when the backup copy itself fails.

A test should point the projects file at a temporary directory, run seven creates, and check three things: exactly five `.bak` files remain, the newest holds the state before the last create, and the live file holds every entry.

@@ -4,7 +4,9 @@
  * <Projects>, a <Customers> list of <Customer Guid Name Email/> and a <Users> list of
  * <User UserId FullName Description Email PhoneNumber/>. The lists are returned as
  * NPTradosStudioCustomer and NPTradosStudioUser rows; the create methods append one entry and save
- * the file, and answer with success and, on failure, the reason. Studio reads the file when it
+ * the file, and answer with success and, on failure, the reason. Before each save the previous file
+ * is copied next to it as <name>.<yyyyMMddHHmmssfff>.bak, and only the newest five such backups are
+ * kept; when the copy fails the file is not saved. Studio reads the file when it
  * starts, so new entries show up there after a restart of Studio.
  */
 using System;
@@ -176,12 +178,38 @@
         {
             try
             {
+                BackupProjectsFile(path);
                 doc.Save(path);
                 return new KeyValuePair<bool, string>(true, string.Empty);
             }
             catch (Exception ex)
             {
                 return new KeyValuePair<bool, string>(false, ex.Message);
+            }
+        }
+
+        private const int BackupsToKeep = 5;
+
+        private static void BackupProjectsFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            string directory = Path.GetDirectoryName(path);
+            string fileName = Path.GetFileName(path);
+            File.Copy(path, Path.Combine(directory, fileName + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak"), true);
+
+            var staleBackups = Directory.GetFiles(directory, fileName + ".*.bak")
+                .OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase)
+                .Skip(BackupsToKeep);
+            foreach (string backup in staleBackups)
+            {
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
         #endregion
